Turning sound effects off does not last. The sound toggle lives only in memory, so every new session starts with sound on again no matter what the player chose. There is also no volume control. Every script that plays a clip has to check the toggle itself before calling Unity's audio API.

The sound choice should be stored with the rest of the saved data and be available before other scripts first look at it. It should survive starting a new run. There should be a volume level that is kept the same way, and one place that plays a clip under these settings.

The manager already holds every sound clip and the `soundEffect` flag, so the sound setting belongs here. Today `soundEffect` is a plain public field initialised to true. `setSound` only assigns it. Neither `SavePlayerData` nor `LoadPlayerData` mentions it, and nothing else writes it to PlayerPrefs. A player who mutes the game and restarts gets sound back, because the field initializer is the only source of its value.

Take one concrete case. The player presses the sound button, which calls `setSound(false)`, then quits and relaunches. Under the present lines `soundEffect` is false until the process ends, then true again on the next launch. With the change, `setSound(false)` immediately stores 0 under a new key. On relaunch `Awake` reads that 0 back, so `soundEffect` is false before any other script asks.

The obvious shortcut is to add the flag to `SavePlayerData` and `LoadPlayerData`. I am not taking it, for two reasons.

First, `ResetPlayerData` is how a new run starts. It clears every field it knows about and then calls `SavePlayerData`. A sound preference stored through that pair would either be reset along with the coins, or need a special exception inside the reset. Muting the game is not progress, and starting over should not undo it.

Second, the timing. `LoadPlayerData` runs in `Start`. Several scripts check `GameManager.Instance.soundEffect` to decide whether to play a clip, and some probably do so in their own `Start`. Unity gives no order between different objects' `Start` methods. A setting loaded in `Start` might therefore still hold its inspector default when the first clip plays.

So sound gets its own pair, `SaveSoundSettings` and `LoadSoundSettings`, under two new keys. `LoadSoundSettings` is called in `Awake`, inside the branch where the first instance claims `Instance`. That is the earliest point at which the object is known to be the surviving one. A duplicate that is about to destroy itself has no reason to read PlayerPrefs.

`LoadPlayerData` stays in `Start`. Moving it would change when progress values appear, and nothing asks for that.

The existing keys and their meaning are untouched. "CurrentHealth", "IsPoisoned", "IsSlowed", "Coins", "Treasures", "Enemies" and "PlayerYPosition" are written and read exactly as before, so old saves load the same. The new keys follow the file's own convention for booleans: 1 for true and 0 for false, read back as true only for 1.

The default passed to `GetInt` is the current field value, `soundEffect ? 1 : 0`, not a hard 1. With no saved choice, the inspector value stands. A scene or test that sets the field before `Awake` keeps that value until the player changes it. The same applies to the volume: `GetFloat` falls back to the field, whose initializer is 1.

Not every writer goes through `setSound`. `StartInto` assigns `GameManager.Instance.soundEffect = false` directly, and such writes would otherwise never reach PlayerPrefs. For that reason `OnApplicationQuit` saves the sound settings after `SavePlayerData`. `setSound` also saves at once rather than waiting for quit. The quit callback is not reliable on every platform, and the progress code already follows the pattern of saving straight after a change.

I am adding `soundVolume` next to the flag, marked `[Range(0f, 1f)]` so the inspector keeps it sensible. Values from code can still be anything, so `SetSoundVolume` clamps with `Mathf.Clamp01` before storing. `LoadSoundSettings` clamps what it reads as well, in case a bad value is already stored. For example, `SetSoundVolume(1.5f)` stores 1 and `SetSoundVolume(-0.2f)` stores 0. `ToggleSound` flips the flag through `setSound` and returns the new state, which is what a single sound button needs to update its own look.

Playback is the second half of the same gap. Callers repeat the pattern of checking `soundEffect` and then calling `AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position)`. A volume setting would be ignored by all of them unless every call site learned about it.

A `PlaySound` method on the manager applies all the settings in one place. It does nothing when sound is off, when the volume is zero or below, or when the clip field was never assigned. Otherwise it passes `soundVolume` as the third argument to `PlayClipAtPoint`.

Take the same chest clip at volume 0.4. A caller using the helper hears it at 0.4 when sound is on, and hears nothing when it is off. The old direct call would still play at full volume.

The one-argument `PlaySound` uses the main camera's position as callers do today. It falls back to the manager's own transform when `Camera.main` is null, which can happen in a scene without a tagged camera. A second overload takes an explicit position for clips that should sound from a place in the world. I am not rewriting the callers here; they keep compiling and behaving as now and can move to the helper later.

Existing uses keep working. `setSound(false)` from the example's button now also writes PlayerPrefs, which is the intended difference. Code that reads or writes `soundEffect` directly still works, because the field stays public with the same name and type. `ResetPlayerData` keeps its body. Only a comment is added above it, saying that sound settings survive a reset. The file header needs updating too, because it currently says only progress is copied to PlayerPrefs and that values load in Start.

There is one behaviour change tests must account for. A test run that calls `setSound(false)` now leaves 0 in PlayerPrefs, and later runs would start muted. Tests should clear the sound keys in setup, or set the value explicitly.

A test should pin down four things:
- `setSound(false)` followed by a fresh `LoadSoundSettings` yields false.
- `ResetPlayerData` leaves both sound settings unchanged.
- Out-of-range volumes are clamped both when set and when loaded.
- With nothing stored, the loaded values equal whatever the fields held before loading.

@@ -1,9 +1,11 @@
 /*
- * Keeps one object alive across scene loads that holds the sound clips, the sound toggle and the
+ * Keeps one object alive across scene loads that holds the sound clips, the sound settings and the
  * player's running progress, and copies that progress to and from PlayerPrefs. Gameplay scripts
  * change the public fields through Instance and call SavePlayerData straight after; the values are
  * loaded once in Start and saved again on quit. The player's height is stored separately through
- * its own save and load pair.
+ * its own save and load pair. The sound settings are a preference rather than progress: they are
+ * loaded in Awake, saved whenever they change through setSound or SetSoundVolume and again on quit,
+ * and survive ResetPlayerData.
  */
 using UnityEngine;
 
@@ -33,7 +35,15 @@
     public AudioClip gameWinSFX;
     [SerializeField]
     public AudioClip gameStartSFX;
+    // Whether sound effects play at all, and how loud. Both are kept under their own keys so
+    // that turning sound off lasts between sessions; the inspector values are the defaults
+    // used until the player changes them.
     public bool soundEffect = true;
+    [Range(0f, 1f)]
+    public float soundVolume = 1f;
+
+    private const string SoundEffectKey = "SoundEffect";
+    private const string SoundVolumeKey = "SoundVolume";
 
     [Header("Player Data")]
     public float currentHealth;
@@ -55,6 +65,9 @@
         {
             Instance = this;
             DontDestroyOnLoad(gameObject);
+            // Sound settings are read here rather than in Start, because other scripts check
+            // soundEffect in their own Start and may run before this object's Start.
+            LoadSoundSettings();
         }
         else
         {
@@ -106,15 +119,68 @@
         return new Vector3(0, playerYPosition, 0);
     }
 
+    public void SaveSoundSettings()
+    {
+        PlayerPrefs.SetInt(SoundEffectKey, soundEffect ? 1 : 0);
+        PlayerPrefs.SetFloat(SoundVolumeKey, soundVolume);
+        PlayerPrefs.Save();
+    }
+
+    public void LoadSoundSettings()
+    {
+        // Without a saved choice the inspector values stand, so a fresh install starts with
+        // whatever the scene sets, which is sound on at full volume by default.
+        soundEffect = PlayerPrefs.GetInt(SoundEffectKey, soundEffect ? 1 : 0) == 1;
+        soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, soundVolume));
+    }
+
     void OnApplicationQuit()
     {
         SavePlayerData();
+        // Some scripts write soundEffect directly instead of calling setSound, so the current
+        // value is saved once more here.
+        SaveSoundSettings();
     }
 
     public void setSound(bool enable)
     {
         soundEffect = enable;
+        SaveSoundSettings();
     }
+
+    public bool ToggleSound()
+    {
+        setSound(!soundEffect);
+        return soundEffect;
+    }
+
+    public void SetSoundVolume(float volume)
+    {
+        soundVolume = Mathf.Clamp01(volume);
+        SaveSoundSettings();
+    }
+
+    // Plays a clip through the current settings: nothing happens while sound is off, the volume
+    // is zero or the clip is not assigned. Without a position the clip plays at the main camera,
+    // or at this object when the scene has no main camera.
+    public void PlaySound(AudioClip clip)
+    {
+        Camera mainCamera = Camera.main;
+        Vector3 position = mainCamera != null ? mainCamera.transform.position : transform.position;
+        PlaySound(clip, position);
+    }
+
+    public void PlaySound(AudioClip clip, Vector3 position)
+    {
+        if (!soundEffect || soundVolume <= 0f || clip == null)
+        {
+            return;
+        }
+        AudioSource.PlayClipAtPoint(clip, position, soundVolume);
+    }
+
+    // Starts a new run. Only progress is cleared; the sound settings are a preference and keep
+    // their saved values.
     public void ResetPlayerData()
     {
         currentHealth = 100;
